When the animated counter is used with a maximum (the "value / max" display, for example a progress count), the label first shows just the bare start number for a frame. Only after that does it switch to the "value / max" form, so the text visibly jumps and the maximum flickers in. Every frame of the animation should use the same format, from the initial value to the final one. Plain counters called without a maximum must behave exactly as they do now. That covers the start value, each intermediate value, the end value and the colour handling.

AnimateText writes the label text in three places. Before its first yield it sets the text to startValue.ToString(). Inside the while loop it checks maxValue and writes either the plain value or string.Format("{0} / {1}", value, maxValue). After the loop it makes the same check again to write the exact end value. Only the loop and the final write know about maxValue. The initial write always produces the plain number.

That initial write is not hidden. The coroutine deliberately yields one frame before the loop starts ("start one frame later so that the text matches the state of the progress"), so the text set before the yield is shown for at least one rendered frame. With a maximum, the label reads "0", then "0 / 200", then climbs. The first frame is also the one the comment wants to match the progress state, so it is exactly the frame that should already have the full format.

The cause is duplication. Deciding between the two formats is written out twice, and the third write never got it. The fix is to have one place that turns a value and a maxValue into label text, and to route all three writes through it. I prefer a small private static helper next to the coroutine over just patching the first line to another copy of the if/else. The inline copies are what let the first write drift in the first place, and a third copy would invite the same drift the next time the format changes.

The helper keeps the current rule exactly. A maxValue of -1 gives value.ToString(). Any other maxValue gives "{0} / {1}" built from value.ToString() and maxValue.ToString(). The existing comment in the loop already says that, so I move it onto the helper's summary rather than leave it above a branch that no longer exists inline. Other negative maxValues are still shown as "value / max", as they are today. Tightening that is a different question, and nothing here asks for it.

I considered a different angle: dropping the pre-yield write altogether and letting the loop produce the first frame. But the loop only runs after the yield, so the label would keep whatever stale text it had for that frame. That is worse than either format, and the existing comment makes clear the one-frame delay is intentional. The write before the yield stays. It just uses the shared formatting.

I also leave the colour handling alone. originalLabelColor is still read after the first yield, the transition colour is applied at that point, and the original colour is restored only when the coroutine finishes. That behaviour is documented in the comments around it and does not cause the format jump. The formula default of Mathf.FloorToInt, the interpolation and the use of Time.time stay as they are too.

Here are two examples. With startValue 0, endValue 100, maxValue 200, the default duration of 2 s and the default floor, the present code shows "0" for the first frame. About 0.5 s in, it shows "25 / 200", and at the end "100 / 200". With the change, the first frame reads "0 / 200", then "25 / 200", and finally "100 / 200". Every frame now has the same shape. With maxValue -1, as one caller passes together with a rounding formula, the text before and after the change is "oldValue", then rounded intermediate values, then "newValue". The helper's -1 branch returns value.ToString(), the same call used today.

There are some edge cases. If textAnimationDuration is zero or negative, the loop body never runs. The label goes from the formatted start value straight to the formatted end value after one frame, and both are now consistently formatted. If startValue equals endValue with a maximum, the label shows "N / max" throughout instead of starting at "N". The restore of originalLabelColor is untouched. The helper is private and the AnimateText signature does not change, including the maxValue default of -1, so existing callers compile and behave the same apart from the corrected first frame.

A test should drive AnimateText manually by stepping the enumerator and pin down the first text it sets. With a maxValue such as 200 and startValue 0, the text before the first MoveNext returns must be "0 / 200". With maxValue -1 it must remain "0". It should also check that after the enumerator completes, the text equals the formatted end value in both modes, and that the label colour is back to the colour it had after the first step. That confirms the formatting change did not disturb the colour restore.

Nothing else in the file formats this text, so these three writes and the new helper cover the whole problem. The stale comment about maxValue inside the loop moves with the logic to the helper. The comment about writing the exact end value after the loop is still true and stays as it is.

@@ -171,7 +171,9 @@
 	public static IEnumerator AnimateText(iGUILabel guiLabel, int startValue, int endValue, int maxValue = -1, float textAnimationDuration = DEFAULT_TEXT_ANIMATION_DURATION, TextEasingDelegate formula = null, Color? transitionColor = null)
 	{
 		float startTime = Time.time;
-		guiLabel.label.text = startValue.ToString();
+		// The start value is shown in the same format as the animated values, so a "value / max"
+		// label does not lose its maximum for the first frame.
+		guiLabel.label.text = FormatAnimatedText(startValue, maxValue);
 		if(formula == null)
 		{
 			// default to what we used previously (when the function was inlined)
@@ -191,30 +193,29 @@
 			// The value is interpolated linearly over time: with 0 to 100 over 2 s, at 0.5 s it
 			// reads 25 with the default floor.
 			int value = formula(startValue + ((Time.time - startTime) / textAnimationDuration) * (endValue - startValue));
-			// A maxValue of -1 means plain text; any other value shows it as "value / max".
-			if(maxValue == -1)
-			{
-				guiLabel.label.text = value.ToString();
-			}
-			else
-			{
-				guiLabel.label.text = string.Format("{0} / {1}", value.ToString(), maxValue.ToString());
-			}
+			guiLabel.label.text = FormatAnimatedText(value, maxValue);
 			yield return(null);
 		}
 		// The exact end value is written after the loop, because the last frame inside the loop
 		// can stop short of it.
-		if(maxValue == -1)
-		{
-			guiLabel.label.text = endValue.ToString();
-		}
-		else
-		{
-			guiLabel.label.text = string.Format("{0} / {1}", endValue.ToString(), maxValue.ToString());
-		}
+		guiLabel.label.text = FormatAnimatedText(endValue, maxValue);
 		// The original color is read after the first skipped frame and restored only when the
 		// coroutine finishes; stopping it early leaves the transition color on the label.
 		guiLabel.labelColor = originalLabelColor;
+	}
+	
+	/// <summary>
+	/// Formats a value shown by AnimateText. A maxValue of -1 means plain text; any other value
+	/// shows it as "value / max". Every text written by AnimateText goes through here so that
+	/// the start, intermediate and end values always share the same format.
+	/// </summary>
+	private static string FormatAnimatedText(int value, int maxValue)
+	{
+		if(maxValue == -1)
+		{
+			return value.ToString();
+		}
+		return string.Format("{0} / {1}", value.ToString(), maxValue.ToString());
 	}
 	
 	// END ANIMATED TEXT //
